LevelInstaller spells out the same "if the inspector slot is filled, register it" condition by hand for almost every popup, widget and config asset, and repeats a similar one for scene views that are only injected. The real wiring is hard to read among the repeated checks, and each new slot invites a copy that tests one field and registers another. State that rule once for binding and once for injection, so each optional slot reads as a single statement. Bindings, their types, their order and the treatment of empty slots must stay exactly as they are.

The installer's job is to turn inspector slots into container registrations, and most of those slots are optional. At present most optional slots carry their own two-line guard: compare the field with null, then call Container.BindInstance on the same field and finish with AsSingle. In the places I mean to touch, that shape occurs nineteen times, thirteen of them in the UI group alone. Four more guards have the same outline but end in Container.QueueForInject instead.

None of this is wrong today. The awkwardness is that one policy, an empty slot is skipped, is written out twenty-three times, and every copy names its field twice. A copied guard that tests _pausePopup and then binds _howToPlayPopup would compile without complaint. Somebody reading the UI group also has to scan a long column of conditions to learn something simple: which views are bound and which are merely injected.

I want two small private helpers, one per outcome. BindIfAssigned takes an object, checks it and binds it as the single instance. InjectIfAssigned takes an object, checks it and queues it for injection. Each slot then becomes one call that names its field once, so the mismatch I describe cannot be written by accident, and the verb at the start of the line tells the reader which of the two treatments applies.

The binding helper has to be generic. BindInstance infers its contract type from the static type of its argument, so passing _shopPopup today registers it as ShopPopupView. If the helper took a plain UnityEngine.Object, the inferred contract would be UnityEngine.Object for every popup, and anything asking for the view class would find nothing. With a type parameter, the compiler infers ShopPopupView at the call and passes it through to BindInstance unchanged.

The constraint on that parameter matters just as much. These slots hold Unity objects, and Unity overloads equality so that a destroyed object, or an unassigned reference the editor represents with a placeholder, compares equal to null. In a generic method without a suitable constraint, the comparison would be an ordinary reference check, and such a placeholder would pass as filled. Constraining T to UnityEngine.Object makes the compiler pick Unity's operator, the same one the present comparisons use.

The injection helper does not need a type parameter. QueueForInject takes an instance and works from the object itself, with no contract to infer, so a UnityEngine.Object parameter is enough and the Unity null comparison comes with it. Keeping it separate from the binding helper is deliberate: the existing comments stress that the stands, the checkpoint view and the amenity view receive dependencies but are not resolvable, and a shared helper with a switch argument would blur precisely that distinction.

The obvious alternative is to put the popups and widgets in an array and loop over it. That looks shorter, but the element type would be a common base, so the static type that BindInstance relies on would be lost. Recovering it would mean binding by runtime type, which changes the contract whenever a slot holds a subclass of its declared type. One call per slot is slightly longer and keeps the registration identical, which is the point of a refactor here.

Take a level where _shopPopup is filled and _rulesPopup is empty. Under the present lines the first condition is true and ShopPopupView is bound to that object as a single instance; the second is false and nothing is registered for RulesPopupView. Under the new lines BindIfAssigned(_shopPopup) infers T as ShopPopupView, passes the check and makes the same BindInstance call, while BindIfAssigned(_rulesPopup) infers RulesPopupView, fails the check and returns. The container ends up with the same contents.

For the gameplay group, take an empty _walletConfig. Today the guard skips the config and WalletService is still bound on the following statement, as the comment beside it says. Afterwards BindIfAssigned(_walletConfig) does nothing and the WalletService binding still runs, because it stays outside the helper. The same holds for the dig spot, loot, rules, audit and checkpoint configs: the helper covers only the asset, never the service that may read it. So I limit it to slots whose guard wraps a single registration and nothing else.

Order deserves a word, since a container can be sensitive to it. I keep every call in the position its guard has now: popups, then the two stands, then the HUD widgets, and in the gameplay group each config ahead of its service. The checkpoint view is still queued before the amenity view. Nothing is gathered up or sorted, so the sequence of container calls for any given set of filled slots is the same as before.

The serialized fields keep their names and types. That matters beyond tidiness, because Unity stores slot assignments by field name and a rename would silently empty them. Elsewhere in the program a level scene adds LevelInstaller as a component and a UI builder receives one as its parameter; both depend on the class itself, and probably on those slots, none of which changes. The helpers are private, so the class gains no new surface for callers.

The comments need a light touch rather than a rewrite. The one on the stands explains that they go through QueueForInject and are not bound, which remains true since the helper calls exactly that. The one on the checkpoint and amenity views also holds. What is new is the reason for the constraint, and since somebody could easily loosen it later without seeing the harm, I put it in the summary of the binding helper.

One thing to confirm is that every type passed to the helpers derives from UnityEngine.Object. The config types carry an SO suffix and the rest are views and widgets assigned as scene objects, so they are probably ScriptableObjects and MonoBehaviours throughout. If one were not, the constraint would turn that into a compile error at the call, which is the right moment to find out, rather than a change in behaviour at run time.

A test should pin the contract more than the helpers. I would install the bindings with a chosen popup and config filled and others empty, then assert that the container has a binding for the filled view under its concrete type, none for an empty one, and none for a stand even when its slot is filled. A further case should destroy an assigned widget before installing and expect no binding for it. That last case is the one that fails if the constraint is ever dropped.

@@ -104,52 +104,25 @@
         /// </summary>
         private void InstallUI()
         {
-            if (_shopPopup != null)
-                Container.BindInstance(_shopPopup).AsSingle();
-                
-            if (_inventoryPopup != null)
-                Container.BindInstance(_inventoryPopup).AsSingle();
-                
-            if (_rulesPopup != null)
-                Container.BindInstance(_rulesPopup).AsSingle();
-                
-            if (_dayReportPopup != null)
-                Container.BindInstance(_dayReportPopup).AsSingle();
-                
-            if (_victoryPopup != null)
-                Container.BindInstance(_victoryPopup).AsSingle();
-                
-            if (_pausePopup != null)
-                Container.BindInstance(_pausePopup).AsSingle();
-                
-            if (_howToPlayPopup != null)
-                Container.BindInstance(_howToPlayPopup).AsSingle();
-                
+            BindIfAssigned(_shopPopup);
+            BindIfAssigned(_inventoryPopup);
+            BindIfAssigned(_rulesPopup);
+            BindIfAssigned(_dayReportPopup);
+            BindIfAssigned(_victoryPopup);
+            BindIfAssigned(_pausePopup);
+            BindIfAssigned(_howToPlayPopup);
+
             // Stands are injected in place with QueueForInject rather than bound: they receive
             // their dependencies, but nothing can resolve them from the container.
-            if (_shopStand != null)
-                Container.QueueForInject(_shopStand);
-                
-            if (_rulesStand != null)
-                Container.QueueForInject(_rulesStand);
-                
-            if (_dayNightUI != null)
-                Container.BindInstance(_dayNightUI).AsSingle();
-                
-            if (_toolbeltWidget != null)
-                Container.BindInstance(_toolbeltWidget).AsSingle();
-                
-            if (_walletWidget != null)
-                Container.BindInstance(_walletWidget).AsSingle();
-                
-            if (_inventoryCounterWidget != null)
-                Container.BindInstance(_inventoryCounterWidget).AsSingle();
-                
-            if (_interactionPromptWidget != null)
-                Container.BindInstance(_interactionPromptWidget).AsSingle();
-                
-            if (_controlHintsWidget != null)
-                Container.BindInstance(_controlHintsWidget).AsSingle();
+            InjectIfAssigned(_shopStand);
+            InjectIfAssigned(_rulesStand);
+
+            BindIfAssigned(_dayNightUI);
+            BindIfAssigned(_toolbeltWidget);
+            BindIfAssigned(_walletWidget);
+            BindIfAssigned(_inventoryCounterWidget);
+            BindIfAssigned(_interactionPromptWidget);
+            BindIfAssigned(_controlHintsWidget);
                 
             // NonLazy, so the initializer is created at startup even though nothing in these
             // installers resolves it.
@@ -164,14 +137,12 @@
             Container.BindInterfacesAndSelfTo<BeachAmenityService>().AsSingle();
             
             // Wallet
-            if (_walletConfig != null)
-                Container.BindInstance(_walletConfig).AsSingle();
+            BindIfAssigned(_walletConfig);
             // The wallet service is bound even when _walletConfig is empty.
             Container.BindInterfacesAndSelfTo<WalletService>().AsSingle();
 
             // Digging Spot Spawner
-            if (_digSpotSpawnerConfig != null)
-                Container.BindInstance(_digSpotSpawnerConfig).AsSingle();
+            BindIfAssigned(_digSpotSpawnerConfig);
             Container.BindInterfacesAndSelfTo<DigSpotSpawnerService>().AsSingle();
 
             // Beach Zone Spawner
@@ -184,8 +155,7 @@
             }
 
             // Loot Spawner and Trade Service
-            if (_lootSpawnerConfig != null)
-                Container.BindInstance(_lootSpawnerConfig).AsSingle();
+            BindIfAssigned(_lootSpawnerConfig);
             Container.BindInterfacesAndSelfTo<LootSpawnerService>().AsSingle();
             Container.BindInterfacesAndSelfTo<TradeService>().AsSingle();
             
@@ -199,10 +169,8 @@
             }
 
             // Beach Rules & Audit
-            if (_beachRulesDatabase != null)
-                Container.BindInstance(_beachRulesDatabase).AsSingle();
-            if (_beachAuditConfig != null)
-                Container.BindInstance(_beachAuditConfig).AsSingle();
+            BindIfAssigned(_beachRulesDatabase);
+            BindIfAssigned(_beachAuditConfig);
             // The rules database and audit config are registered separately, so either may be
             // missing while both services are still bound.
             Container.BindInterfacesAndSelfTo<BeachRegulationService>().AsSingle();
@@ -211,20 +179,37 @@
             // Visitor Systems
             Container.BindInterfacesAndSelfTo<VisitorRegistry>().AsSingle();
 
-            if (_checkpointConfig != null)
-                Container.BindInstance(_checkpointConfig).AsSingle();
-                
+            BindIfAssigned(_checkpointConfig);
+
             // The checkpoint and amenity views are scene objects injected in place like the
             // stands, not made resolvable.
-            if (_checkpointView != null)
-                Container.QueueForInject(_checkpointView);
-                
-            if (_amenityView != null)
-                Container.QueueForInject(_amenityView);
-                
+            InjectIfAssigned(_checkpointView);
+            InjectIfAssigned(_amenityView);
+
             // CheckpointController is bound whether or not the checkpoint config or view was
             // assigned.
             Container.BindInterfacesAndSelfTo<CheckpointController>().AsSingle();
         }
+
+        /// <summary>
+        /// Registers an inspector object as the single instance of its declared type, or does
+        /// nothing when the slot is empty. The constraint selects Unity's own null comparison,
+        /// which also treats missing and destroyed objects as empty.
+        /// </summary>
+        private void BindIfAssigned<T>(T instance) where T : UnityEngine.Object
+        {
+            if (instance != null)
+                Container.BindInstance(instance).AsSingle();
+        }
+
+        /// <summary>
+        /// Queues a scene view for injection without making it resolvable, or does nothing when
+        /// the slot is empty.
+        /// </summary>
+        private void InjectIfAssigned(UnityEngine.Object view)
+        {
+            if (view != null)
+                Container.QueueForInject(view);
+        }
     }
 }
